A NativeResource object loses track of its second native handle. Each call to Notify or WriteBuffer writes a new handle over the one already held, and the old one is never freed, not even by Release or the finalizer, so a reused object leaks one handle per extra call. Release also frees the context before the handle that was opened on it. Every handle the object obtains should be freed exactly once, and always before its context. A failed call should leave the object holding only what it validly held before. Error codes and messages must stay as they are.

NativeResource owns two native values: the context, and a second handle kept in holder.Handle. NotifyWithMode and WriteBuffer both pass the context to a native call together with `ref holder.Handle`, so the platform writes its result straight into the field. Nothing looks at what the field held before. That is harmless on the first call after SendWithFlags, because SendWithFlags starts with Release and the field is zero. It is wrong on every later call against the same context.

Take two successful Notify calls in a row, where the platform hands back 0x1001 and then 0x1002. Under the present code the field holds 0x1001 after the first call and 0x1002 after the second, and no copy of 0x1001 survives anywhere in the object. Release then frees 0x1002 and has no way of knowing that 0x1001 ever existed. The finalizer only calls Release, so it cannot help either. The same happens with two WriteBuffer calls, or with one of each in either order.

The second fault is the order inside Release. It calls FreeContext and then FreeHandle, yet the handle comes from a native call that took the context as its first argument. Something opened on a context should be closed while that context is still valid. Freeing the parent first probably makes the later free call fail quietly, since FreeHandle ignores whatever the native call reports. So Release has to free the handle first and the context second.

Swapping the two calls alone would introduce a small regression. Today, if freeing the handle throws, the context has already gone. With the order reversed, an exception from the first step would skip the second and leave the context held. I therefore put the two steps in a try and finally, so the context is still released whatever happens to the handle, and the exception still reaches the caller as it does now.

For the overwritten handle I want one place that changes the field after construction. ReplaceHandle takes the newly opened value, remembers the previous one, stores the new one and then frees the previous one if it is nonzero. FreeHandle becomes the special case of replacing with zero. In the example, the second Notify now stores 0x1002 and frees 0x1001, and Release later frees 0x1002 and then the context. Each value is freed once.

The obvious shorter fix is to call FreeHandle at the top of NotifyWithMode and WriteBuffer. I decide against it for two reasons. If the native call then fails, the object has thrown away a good handle for nothing, whereas today a failing call that leaves its argument alone keeps it. It also puts another native call close to the one whose error matters, and I prefer nothing of the kind near the failure path.

So both methods open into a local that starts at zero, and hand it to ReplaceHandle only after success. If the object holds 0x1001 and a WriteBuffer call fails, the field still holds 0x1001 afterwards, whatever the platform wrote into its argument. Under the present code that depends on the native side: if it stores a zero or a meaningless value on failure, the good handle is lost, and Release may later try to free the meaningless one.

Error reporting on the failure path has to stay exact. WriteBuffer reads NativeHelpers.GetCountResult for the exception's code, so no other native call may run between the failure and that read. With the local, the throw follows the failed call directly and ReplaceHandle is reached only on success. NotifyWithMode keeps code 222 and its text, and WriteBuffer keeps ProtocolStateException with the native count result.

SendWithFlags has the same weakness with the context. It passes `ref context` on the first attempt and again on the retry, so a failed attempt can leave something in the field that Release would later treat as a real context. AcquireContext gives each attempt its own zeroed local and assigns the field only when the call returns true. The retry condition still reads the native error straight after the first failure, because the helper does nothing on its false path except return. The flags are the same too: the second attempt still adds bit 8.

I considered making AcquireContext swap contexts the way ReplaceHandle swaps handles, so that a failed SendWithFlags would keep the old context. That would alter what callers get, since SendWithFlags frees everything before it asks for a new context. I leave that rule alone: after a failed SendWithFlags the object holds nothing, and now it does so whatever the native call wrote.

One edge in ReplaceHandle is the platform returning the very value already held. Storing it and then freeing the previous one would close the handle just stored, so equal values return early. That test also covers FreeHandle on an empty holder, where both sides are zero, which keeps a second Release harmless. It costs one comparison.

The finalizer adds a subtler edge. After ReplaceHandle has stored the new value, nothing in it uses the object any more while the old handle is being freed. If the caller has dropped its last reference, the finalizer could in principle run at that moment and free the context under the handle still being closed, which is the very order I am correcting. A GC.KeepAlive at the end of ReplaceHandle rules that out. The native calls in NotifyWithMode and WriteBuffer need no such line, because the object is used again on their success path.

The argument packing in NotifyWithMode does not change: length 2048 with mode 1 still gives 134217729. I only give the value a name so that the native call fits on a readable line. WriteBuffer still reads data.Length before the native call, so a null array fails as it does now. What remains to be checked is whether any caller opens a second handle and counts on the first staying open natively. The object offers no way to reach the first one once it is overwritten, so this is unlikely.

A test should pin down the sequence of native frees. Two successful Notify calls followed by Release should give one free for each handle, the second handle before the context, and a second Release should free nothing. A Notify followed by a failing WriteBuffer should throw ProtocolStateException, and Release should then still free the first handle once. A failed SendWithFlags should throw code 221 and leave GetHandle returning zero. The Platform calls are static, so this probably needs a process handle count or a replaceable native layer.

@@ -2,8 +2,9 @@
  * Defines an exception type that carries an integer error code beside its message, plus a holder
  * for a native context and a second native handle. SendWithFlags frees anything held, turns the
  * spec string into a numeric code and asks the platform for a new context. Notify and WriteBuffer
- * then pass that context to native calls that fill the holder's handle. Release frees the context
- * and then the handle, and the finalizer calls Release. Native failures become ProtocolException
+ * then pass that context to native calls that open the second handle; a handle already held is
+ * freed once its replacement is open. Release frees the handle and then the context it was opened
+ * on, and the finalizer calls Release. Native failures become ProtocolException
  * or ProtocolStateException, with native error text appended to the message.
  */
 using System;
@@ -87,9 +88,14 @@
 
     sealed class NativeResource {
         /// <summary>
-        /// IntPtr.Zero means no context is held; SendWithFlags fills it by ref.
+        /// IntPtr.Zero means no context is held. Only AcquireContext sets it to anything else, and
+        /// only when the native request succeeded.
         /// </summary>
         IntPtr context;
+        /// <summary>
+        /// Holds at most one native handle, opened on the context above. After construction only
+        /// ReplaceHandle writes it, so no handle is dropped without being freed.
+        /// </summary>
         ConnectionEntry.NativeHandleHolder holder = new ConnectionEntry.NativeHandleHolder();
 
         internal NativeResource() {
@@ -107,11 +113,18 @@
 
         internal IntPtr GetHandle() {IntPtr handle; handle = context; return handle; }
         /// <summary>
-        /// Each step frees only nonzero values and then zeroes them, so calling Release again does
-        /// nothing.
-        /// </summary>
-        internal void Release() {FreeContext();
-                                 FreeHandle();}
+        /// The handle was opened on the context, so it is freed first, while the context is still
+        /// valid. The context is freed even when freeing the handle throws. Neither step frees a
+        /// zero value and both leave zero behind, so calling Release again does nothing.
+        /// </summary>
+        internal void Release() {
+            try {
+                FreeHandle();
+                }
+            finally {
+                FreeContext();
+                }
+            }
 
         void FreeContext() {
             if (context != IntPtr.Zero) {
@@ -120,11 +133,37 @@
                 }
             }
 
+        /// <summary>
+        /// Asks the platform for a context and keeps it only when the call succeeds, so a failed
+        /// attempt leaves the field as it was. The old context must have been released before. No
+        /// other native call follows a failure, so the caller can still read its native error.
+        /// </summary>
+        bool AcquireContext(string container, string spec, uint code, uint flags) {
+            IntPtr acquired = IntPtr.Zero;
+            if (!Platform.ExtendedHandlers(ref acquired, container, spec, code, flags)) {return false;}
+            context = acquired;
+            return true;
+            }
+
         void FreeHandle() {
-            if (holder.Handle != IntPtr.Zero) {
-                Platform.AlternateHandlers(holder.Handle);
-                holder.Handle = IntPtr.Zero;
-                }
+            ReplaceHandle(IntPtr.Zero);
+            }
+
+        /// <summary>
+        /// Stores a newly opened handle and frees the one held before it. IntPtr.Zero only frees.
+        /// Call this after the native call that opened the handle has succeeded, never before, so
+        /// that a failure neither loses the held handle nor disturbs the native error.
+        /// </summary>
+        void ReplaceHandle(IntPtr opened) {
+            IntPtr previous = holder.Handle;
+            // The same value is the same native handle, and freeing it would close the one in use.
+            if (previous == opened) {return;}
+            holder.Handle = opened;
+            if (previous != IntPtr.Zero) {
+                Platform.AlternateHandlers(previous);
+                }
+            // Keeps the finalizer from freeing the context while previous is still being freed.
+            GC.KeepAlive(this);
             }
 
 /* primitive embedded interop routines */
@@ -161,11 +200,12 @@
             // When the helper returns 0 for spec, spec becomes null, so MapErrorCode returns 1.
             if (spec != null && SignedDataReader.ComputeHash<string>(spec, 435, 474) == 0) {spec = null;}
             uint code = MapErrorCode(ref spec);
-            if (Platform.ExtendedHandlers(ref context, container, spec, code, flags)) {return;}
+            if (AcquireContext(container, spec, code, flags)) {return;}
             // Unless bit 16 is set in flags, this one native error value triggers a single retry
             // with bit 8 added. A failed retry throws code 221, as the other failure path does.
+            // Both failure paths leave the object holding neither a context nor a handle.
             if ((flags & 16u) != 16u && -2146893802 == NativeHelpers.GetCountResult()) {
-                if (Platform.ExtendedHandlers(ref context, container, spec, code, 8u | flags)) {return;}
+                if (AcquireContext(container, spec, code, 8u | flags)) {return;}
                 message = MessageJoiner.Join<object, string>(ExceptionFormatter.GetText(1743225899, 3, 1, 4), NativeHelpers.GetStringResult(), 719, 'ʹ');
                 throw new ProtocolException(221, (string)message);
                 }
@@ -177,17 +217,30 @@
         /// <summary>
         /// Length sits in the upper 16 bits and mode in the lower 16: length 2048 with mode 1 gives
         /// 134217729. Bits of length above the lowest 16 are shifted out.
+        /// On success the new handle takes the place of the one held before, which is freed. On
+        /// failure the handle held before stays.
         /// </summary>
         internal void NotifyWithMode(int e, uint length, int mode) {
-            if (!Platform.ExtendedTertiary(context, e, (length << 16) | (uint)mode, ref holder.Handle)) {throw new ProtocolException(222, ErrorFactory.GetText(4, 1004557782, typeof(LinkChainPair)));}
+            IntPtr opened = IntPtr.Zero;
+            uint lengthAndMode = (length << 16) | (uint)mode;
+            if (!Platform.ExtendedTertiary(context, e, lengthAndMode, ref opened)) {
+                throw new ProtocolException(222, ErrorFactory.GetText(4, 1004557782, typeof(LinkChainPair)));
+                }
+            ReplaceHandle(opened);
             }
 
         /// <summary>
         /// data must not be null. A failure throws ProtocolStateException whose code is the native
-        /// count result.
+        /// count result, and the handle held before stays. On success the new handle takes its
+        /// place and the old one is freed.
         /// </summary>
         internal void WriteBuffer(byte[] data, uint flags) {
-            if (!Platform.LegacyTertiary(context, data, data.Length, IntPtr.Zero, flags, ref holder.Handle)) {throw new ProtocolStateException(NativeHelpers.GetCountResult(), Resources.GetText(1631143362, null, 4));}
+            IntPtr opened = IntPtr.Zero;
+            if (!Platform.LegacyTertiary(context, data, data.Length, IntPtr.Zero, flags, ref opened)) {
+                // The code is read from the failed call, so nothing native may run before this.
+                throw new ProtocolStateException(NativeHelpers.GetCountResult(), Resources.GetText(1631143362, null, 4));
+                }
+            ReplaceHandle(opened);
             }
 
         /// <summary>
